Patrolling enemies never pause at their patrol points. As soon as a patroller comes within a unit of a point, it turns toward the next one. A route of a few points therefore looks like nonstop pacing, and designers cannot make a guard linger at a post to look around.

I want a per-enemy setting in the inspector for how long a patroller stands at each point before moving on. Leaving it at zero must keep today's behaviour exactly. The wait must also start fresh after a respawn, a reload, or a return from searching, so an interrupted pause does not carry over.

Today `Patrol` clears `agent.isStopped` every frame and checks the distance to `patrolPoints[indexPatrolPoint]`. Within 1 unit it increments the index, wraps it to 0 past the end of the array, and calls `SetDestination` on the next point, all in the same frame. Nothing in the state holds the enemy at a point, so arriving and leaving happen together. The only tuning a designer has is where the points sit, not how the route is walked.

The option I want is a serialized float, `patrolWaitTime`, plus a private `patrolWaitTimer` that counts time spent at the current point. I considered a dedicated state in `Actionning`, but that enum's order feeds the Animator "State" integer directly. Adding an entry would mean animator controller work and could shift values if it were not appended carefully. The wait is really a sub-phase of patrolling, so it belongs inside `Patrol` itself.

Inside the arrival branch, the function first checks `patrolWaitTimer < patrolWaitTime`. If the wait is not finished, it adds `Time.deltaTime`, sets `agent.isStopped = true` and returns. Once the wait is over, it resets the timer to 0 and advances the index as before. The unconditional `agent.isStopped = false` at the top of `Patrol` stays. It is simply overridden by the early return while the enemy waits, and it releases the agent on the frame the wait ends. The Velocity float that Update sends to the Animator then reads near zero, so the idle pose should play on its own.

Backward compatibility rests on the comparison being strict. With the default `patrolWaitTime` of 0 and the timer at 0, `0 < 0` is false, so the branch falls straight through to the index advance on the arrival frame, exactly as now. For example, with three points and a wait of 0, the order is 0, 1, 2, 0 with no extra frames. With a wait of 2 seconds at 60 fps, the enemy stands at point 0 for about 120 frames. The frame after the timer reaches 2, it sets the destination to point 1. A negative value in the inspector behaves like 0, which is acceptable.

The timer must not leak across interruptions. If a waiting patroller spots the player, DetectPlayer switches to Move, and Move clears `isStopped`, so the chase is unaffected. When Searching later gives up and sends a patroller back, it targets the same `indexPatrolPoint`. That point may be far away, and a half-spent timer would shorten the next pause. So the patrol branch of `Searching` resets `patrolWaitTimer` alongside `researchTimer`. `ReloadScript` resets it after its patroller/non-patroller branch. `ResetAgentPatrol` resets it next to `indexPatrolPoint = 0`. `Reload` already ends by calling `ResetAgentPatrol`, and ReloadMob probably calls it directly, so both respawn paths get a clean timer without duplicated lines. I am leaving `ReloadPatrol` alone, because it deliberately resumes the current point rather than restarting.

The comment above the arrival check currently says the destination is set only on arrival. That stops being accurate once a pause sits in between, so I am rewording it to describe the wait and keep the wrap example.

Detection during the pause needs no extra work. A stopped agent has velocity at or under 0.1, so DetectPlayer takes the RaycastAll branch, the same one a standing enemy already uses.

A test should pin three things. With a wait of 0, the index advances on the arrival frame. With a wait of 1 second, the index is unchanged for just under a second at the point, `agent.isStopped` is true throughout, and then the index advances with the timer back at 0. After `ResetAgentPatrol` or a Search-to-Patrol hand-off, a fresh arrival waits the full duration again.

@@ -136,6 +136,15 @@
 
     // index for the POI's Array
     private int indexPatrolPoint;
+    /// <summary>
+    /// Seconds a patroller stands at each patrol point before heading to the next one; 0 keeps
+    /// the enemy moving on as soon as it arrives.
+    /// </summary>
+    [SerializeField] private float patrolWaitTime = 0f;
+    /// <summary>
+    /// Time already spent waiting at the current patrol point.
+    /// </summary>
+    private float patrolWaitTimer;
 
     // choice of sprint for use the special attack on the boss
     private int randomChoiceSprint;
@@ -225,6 +234,7 @@
             actionTypes = Actionning.None;
 
         }
+        patrolWaitTimer = 0f;
         // Zeroing velocity and clearing the path stops any leftover motion before the enemy is
         // moved back to its spawn pose.
         agent.acceleration = 16f;
@@ -347,10 +357,18 @@
     {
         agent.isStopped = false;
         
-        // Within 1 unit of the current point, the index advances and wraps; with 3 points the
-        // order is 0, 1, 2, then 0 again. The destination is set only on arrival.
+        // Within 1 unit of the current point, the enemy first stands still for patrolWaitTime
+        // seconds, then the index advances and wraps; with 3 points the order is 0, 1, 2, then 0
+        // again. The next destination is set only once the wait is over.
         if (Vector3.Distance(patrolPoints[indexPatrolPoint].position, transform.position) <= 1)
         {
+            if (patrolWaitTimer < patrolWaitTime)
+            {
+                patrolWaitTimer += Time.deltaTime;
+                agent.isStopped = true;
+                return;
+            }
+            patrolWaitTimer = 0f;
             indexPatrolPoint++;
             if(indexPatrolPoint >= patrolPoints.Length)
             {
@@ -363,6 +381,7 @@
     public void ResetAgentPatrol()
     {
         indexPatrolPoint = 0;
+        patrolWaitTimer = 0f;
         if (!IsActive && IsPatroller) 
         {
             agent.SetDestination(patrolPoints[indexPatrolPoint].position);
@@ -515,6 +534,7 @@
         {
             actionTypes = Actionning.Patrol;
             researchTimer = 0;
+            patrolWaitTimer = 0f;
             IsActive = false;
             agent.SetDestination(patrolPoints[indexPatrolPoint].position);
         }
